The battle roar's attribute buff can only ever be a flat bonus. The skill always sets the buff's attribute ratio to zero, so designers cannot make the roar scale with the targets' own attributes without a new skill class. Designers want to optionally give a percent ratio in the skill config, next to the existing values. Configs that do not supply it must behave exactly as today: a flat bonus only, with the same damage buff and lifetime. This matters because flat numbers stop mattering as actors level up.

Today, on spell start, the skill walks `m_Targets`. For each target it adds `Config.BuffArray[0]` and, if that returns stack data, fills in four extra parameters. `fAttrModifyRatio` is always `0.0f`. `nAttrModifyValue` comes from `Config.ValueIntArray[0]`, `nAttrTypeValue` from slot 1, and `nLifeTime` from slot 3. It then adds the damage buff, whose ratio is slot 2 times 0.01. The ratio parameter for the attribute buff already exists, and the buff probably combines a ratio of the base attribute with the flat value. The skill simply never feeds it anything but zero. That hard-coded literal is the whole gap.

The natural source for the ratio is a further slot in `Config.ValueIntArray`, read as a percent exactly the way slot 2 is read for the damage ratio. That gives designers one consistent convention: a value of 20 means 0.2. Slots 0 to 3 are taken, so the new value goes in slot 4. I name that index with a private constant instead of leaving a bare 4 in the loop, so the comment and the lookup stay together.

Existing skill configs very likely have only four integers. Indexing slot 4 unconditionally would throw on every one of them. So the lookup has to be optional. When the array has no slot 4, the ratio falls back to `0.0f`, which is today's value. I check the length with LINQ's `Count()` rather than a `Length` or `Count` property. That works whether `ValueIntArray` is an array or a list, and the only cost is a `using System.Linq;` line. One effect of that import is worth checking: `m_Targets.Count` is used as a property, and that still binds to the property, so the loop bound is unaffected. `ClearAndClone` in the AI targeting comes from elsewhere and should not clash with anything in LINQ, though that is probably so rather than certain.

I compute the ratio once before the loop, in a small private helper. It does not depend on the target, and reading it once keeps the loop body as flat as it is now. I also considered adding a separate boolean-like slot to switch between flat and percent modes. That would make the meaning of slot 0 depend on another slot. Letting both coexist is simpler and matches how the buff parameters are already shaped: ratio and value are independent fields. A config that wants a pure percent buff sets slot 0 to 0 and slot 4 to the percent.

Nothing else changes. The damage buff still reads slot 2 and slot 3. It is still added even when the first buff returns null, as the existing comment says. Both buffs still use slot 3 for lifetime. The file's header comment claims the attribute modifier is flat, which becomes false, so I reword it. The inline comment that says the ratio is 0 is reworded too.

For example, take a config of {50, 3, 15, 10000}. Today the attribute buff gets ratio 0.0, value 50 and type 3, and the damage buff gets 0.15, both with lifetime 10000. With the new lines the array has no index 4, so the helper returns 0.0 and every parameter is identical. Now take {50, 3, 15, 10000, 20}. Today slot 4 is ignored and the ratio stays 0.0. Afterwards the attribute buff gets ratio 0.2 alongside value 50, and the damage buff is still 0.15.

A test should pin down both of those cases. A four-slot config must leave `fAttrModifyRatio` at 0 with the other parameters unchanged. A five-slot config must produce the percent conversion. It is also worth covering a negative slot 4 value, such as -10 giving -0.1, to document that the skill passes it through unclamped just as it does for slot 2. Finally, a test should check that a null first buff still lets the second buff through.

@@ -1,9 +1,10 @@
 /*
- * A group buff skill. On spell start, each actor in m_Targets gets two buffs from the caster: a
- * flat attribute modifier and a damage-modifier buff. Both buffs share the lifetime in config slot
- * 3.
+ * A group buff skill. On spell start, each actor in m_Targets gets two buffs from the caster: an
+ * attribute modifier and a damage-modifier buff. The attribute modifier is flat unless config slot
+ * 4 supplies a percent ratio. Both buffs share the lifetime in config slot 3.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MMLib;
 using TrueSync;
 
@@ -11,6 +12,10 @@
 {
     public class SkillOriginalBattleRoar : BaseSkill
     {
+        // Optional config slot holding the attribute ratio as a percent. Configs that stop at
+        // slot 3 keep the pure flat attribute modifier.
+        private const int AttrModifyRatioSlot = 4;
+
         public override List<Actor> FindPotentialTargetsForAI(List<Actor> tendencyTarget)
         {
             // For AI targeting, every tendency target is taken as a potential target with no
@@ -36,6 +41,7 @@
         {
             base.OnSpellStart();
 
+            var attrModifyRatio = GetAttrModifyRatio();
             var count = m_Targets.Count;
             for (int i = 0; i < count; i++)
             {
@@ -43,9 +49,9 @@
                 var stackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, Config.BuffArray[0]);
                 if (stackData != null)
                 {
-                    // The attribute ratio is 0, config slot 0 gives the flat amount, and slot 1
-                    // gives the attribute type.
-                    stackData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, 0.0f);
+                    // The attribute ratio comes from the optional slot 4 as a percent (0 when
+                    // absent), config slot 0 gives the flat amount, and slot 1 gives the type.
+                    stackData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, attrModifyRatio);
                     stackData.SetExtraParam(EStackIntParam.nAttrModifyValue, Config.ValueIntArray[0]);
                     stackData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[1]);
                     stackData.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[3]);
@@ -61,5 +67,17 @@
                 }
             }
         }
+
+        private float GetAttrModifyRatio()
+        {
+            // Older configs have no slot 4; they keep the flat-only behaviour.
+            var values = Config.ValueIntArray;
+            if (values.Count() <= AttrModifyRatioSlot)
+            {
+                return 0.0f;
+            }
+
+            return values[AttrModifyRatioSlot] * 0.01f;
+        }
     }
 }
